The sell menu always pays the full catalog price for anything the player sells, whether it is a weapon, an armor part or a single consumable. Selling is therefore a free round trip: buy something, sell it back, and no gold is lost. Shops normally buy back at a discount. Designers need a way to set, per menu instance, what share of the catalog price a sale pays. The detail panel's price must show the amount a sale will actually pay. Leaving the setting at its default must keep today's behaviour exactly.

Today a sale credits exactly the catalog price. The armor branch adds `ArmorPartPrefabs[items[itemNum] - 50].Price` to `inv.Gold`. The weapon branch adds `WeaponPrefabs[items[itemNum] - 30].Price`, and the consumable branch adds `Items[items[itemNum]].Price` for one unit. The detail panel in `UpdateMenu` writes the same catalog prices into the `Price` label. Nothing in between can lower what the player gets back. Since a purchase presumably costs that same catalog price, buying and reselling costs nothing, and a designer cannot change that without editing code.

The wanted option is a single sell-back ratio, a number from 0 to 1 that scales every sale. A public float field on the menu suits Unity. The menu is probably built from a prefab, since the program shows it by name through `ShowMenu("SellMenu")` and `Shop<SellMenu>(...)`. A designer could then set the ratio on that prefab in the inspector, with no new UI button and no change to the saved inventory. I call it `SellRatio` and default it to 1, so nobody who leaves it alone sees any difference. A `[Range(0f, 1f)]` attribute gives a slider in the inspector. Code could still assign a value outside that range, so the price calculation clamps with `Mathf.Clamp01` as well.

I considered separate ratios for weapons, armor parts and consumables, since the menu already treats those three groups apart. That adds three settings to keep in step, and nothing in this menu hints that the groups need different treatment. One ratio covers the need. Per-group ratios could come later without changing how the price is worked out in one place.

That one place matters. The code-to-catalog lookup already appears twice: in the sell branches of `Update` and in the detail block of `UpdateMenu`. Both use the 50-then-30 order that the `items` doc comment insists on. If I multiplied by the ratio at each of the four places that read a price, the shown price and the paid price could drift apart the next time someone touches one of them. So I add a private helper, `SellPrice(int code)`. It resolves a slot code to its catalog price using the same 50-then-30 order, applies the clamped ratio and rounds to a whole number of gold. All three sale branches and the price label call it. What the panel shows and what a sale pays then come from the same function.

For rounding I use `Mathf.RoundToInt` and not a floor. A float ratio such as 0.7 is not exact, so a product that should be a whole number can land just below it. A floor would then lose a coin. Rounding removes that error. One detail follows: `Mathf.RoundToInt` rounds exact halves to the even neighbour. A consumable with price 25 at ratio 0.5 gives 12.5 and pays 12, while price 35 at 0.5 gives 17.5 and pays 18. Across many sales that averages out and favours neither the player nor the shop, which is acceptable for a buy-back discount.

Here is an example with a weapon whose catalog price is 120, owned in catalog slot 2 so its code is 32. Under the present lines, selling it clears `Weapons[2]` and adds 120. With `SellRatio` at 1 the new lines also add `RoundToInt(120 * 1)`, which is 120. With the ratio at 0.5 they add 60, and before the sale the panel's `Price` label already reads 60, not 120. For an armor part with price 80 at ratio 0.25, the panel shows 20 and the sale pays 20.

The default case must stay exact. Multiplying an integer catalog price by `1f` and rounding gives back the same integer for any price a game would use, because floats represent whole numbers exactly up to about sixteen million. The `Price` label text therefore stays character for character the same when the ratio is 1. I am assuming the catalog `Price` fields are integers, like the gold they are added to. The helper reads them into a float, and an integer converts to a float implicitly. This still has to be confirmed against the catalog classes.

In `UpdateMenu` the three branches each set `Price`, `WeaponTitle` and `WeaponInfo`. I move the price into a single line before the branching, since the helper already does the catalog choice. Title and info still come from the branch that matches the code. The label now gets its text a few statements earlier than before. Nothing reads it in between, so the order does not matter. The comment above that block claims price, title and info all come straight from the catalog, and I reword it so that it says the price is the sell price after the ratio.

The order inside each sell branch stays as it is. The gold is credited before `itemNum` is reset to 0 and before `UpdateMenu` rebuilds `items`, so the helper still reads the code of the entry actually being sold. In the consumable branch the count check and decrement stay the same. One unit is still sold only while the count is above zero, and now it pays the scaled price.

A ratio of 0 is a legitimate setting: the player can still clear an item out of the inventory but gets no gold, and the panel shows 0. I do not block the sale in that case. The option is meant to be a plain multiplier, and refusing sales at zero would be a second behaviour hiding behind it.

The existing hazards of this menu stay as they are and are not part of this option. If the selected slot is empty, `items[itemNum]` is -1 and the consumable lookup already indexes out of range. The helper falls into the same branch and fails the same way. Guarding that belongs to a separate change about empty layouts, not to pricing.

Two comments become false and need fixing. The header says the menu sells the selected entry "for its catalog price in gold". The weapon branch comment says code 32 "pays WeaponPrefabs[2].Price". Both now need to mention the ratio. The new field gets a doc comment with its range and default, in the same style as the comments on `items` and `itemNum`.

A test should pin down a few things. With the default ratio, selling a weapon, an armor part and a consumable credits exactly their catalog prices, and the `Price` label shows those same numbers. With the ratio at 0.5, a 120-gold weapon credits 60 and the label reads 60 before the sale. A 25-gold consumable credits 12, which checks the half-to-even rounding. A ratio assigned above 1, say 2, pays no more than the catalog price because of the clamp. A negative ratio pays 0, not a negative amount that would take gold away.

Callers see no new API to call. `ShowMenu("SellMenu")` and the `Shop<SellMenu>("SellMenu", "BtnSell")` entry behave as before unless someone changes the new field. The only visible differences are the gold credited and the price shown, and only when the ratio is set below 1.

@@ -1,6 +1,7 @@
 /*
  * Lists everything the player owns in twenty slot buttons and sells the selected entry for its
- * catalog price in gold. UpdateMenu rebuilds the items array, which maps each slot to a code, and
+ * catalog price in gold, scaled by SellRatio. UpdateMenu rebuilds the items array, which maps each
+ * slot to a code, and
  * fills the detail panel from the selected slot. Update reads those codes to find which catalog
  * and index a sale refers to. After each sale the inventory is saved and the slots are rebuilt, so
  * slot positions shift when an owned weapon or armor part disappears.
@@ -21,6 +22,14 @@
     /// Index into items of the selected slot, starting at 0.
     /// </summary>
     int itemNum;
+
+    /// <summary>
+    /// Share of the catalog price paid when something is sold, from 0 to 1. The default of 1 pays
+    /// the full catalog price, 0.5 pays half. Values set outside the range are clamped when a
+    /// price is worked out, and the result is rounded to whole gold.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SellRatio = 1f;
 
     Inventory inv;
 
@@ -83,18 +92,18 @@
             if (items[itemNum] >= 50)
             {
                     inv.ArmorParts[items[itemNum] - 50] = false;
-                    inv.Gold += GlobalContent.MainGlobalContent.ArmorPartPrefabs[items[itemNum] - 50].Price;
+                    inv.Gold += SellPrice(items[itemNum]);
                     itemNum = 0;
                     UpdateMenu();
                     inv.SaveInventory();
             }
             else if (items[itemNum] >= 30)
             {
-                // A weapon code such as 32 clears Weapons[2] and pays WeaponPrefabs[2].Price. The
-                // selection returns to slot 0 because this slot holds a different entry after the
-                // rebuild.
+                // A weapon code such as 32 clears Weapons[2] and pays WeaponPrefabs[2].Price scaled
+                // by SellRatio. The selection returns to slot 0 because this slot holds a different
+                // entry after the rebuild.
                 inv.Weapons[items[itemNum] - 30] = false;
-                inv.Gold += GlobalContent.MainGlobalContent.WeaponPrefabs[items[itemNum] - 30].Price;
+                inv.Gold += SellPrice(items[itemNum]);
                 itemNum = 0;
                 UpdateMenu();
                 inv.SaveInventory();
@@ -106,7 +115,7 @@
                 if (inv.ItemCount[items[itemNum]] > 0)
                 {
                     inv.ItemCount[items[itemNum]]--;
-                    inv.Gold += GlobalContent.MainGlobalContent.Items[items[itemNum]].Price;
+                    inv.Gold += SellPrice(items[itemNum]);
                     ButtonsList["Weapon" + (itemNum+1).ToString()].Text = Inventory.PlayerInventory.ItemCount[items[itemNum]].ToString();
                     UpdateMenu();
                     inv.SaveInventory();
@@ -171,30 +180,52 @@
             }
         }
 
-        // The shared Weapon button previews the selected slot's icon. Price, title and info come
-        // from whichever catalog the slot's code points to, tested in the same 50-then-30 order.
+        // The shared Weapon button previews the selected slot's icon. Price shows what a sale pays
+        // after SellRatio. Title and info come from whichever catalog the slot's code points to,
+        // tested in the same 50-then-30 order.
         ButtonsList["Weapon" + (itemNum + 1).ToString()].Selected = true;
         ButtonsList["Weapon"].Image = ButtonsList["Weapon" + (itemNum + 1).ToString()].Image;
+        ButtonsList["Price"].Text = SellPrice(items[itemNum]).ToString();
         if (items[itemNum] >= 50)
         {
-            ButtonsList["Price"].Text = GlobalContent.MainGlobalContent.ArmorPartPrefabs[items[itemNum] - 50].Price.ToString();
             ButtonsList["WeaponTitle"].Text = GlobalContent.MainGlobalContent.ArmorPartPrefabs[items[itemNum] - 50].Title;
             ButtonsList["WeaponInfo"].Text = GlobalContent.MainGlobalContent.ArmorPartPrefabs[items[itemNum] - 50].Info;
         }
         else if (items[itemNum] >= 30)
         {
-            ButtonsList["Price"].Text = GlobalContent.MainGlobalContent.WeaponPrefabs[items[itemNum] - 30].Price.ToString();
             ButtonsList["WeaponTitle"].Text = GlobalContent.MainGlobalContent.WeaponPrefabs[items[itemNum] - 30].Title;
             ButtonsList["WeaponInfo"].Text = GlobalContent.MainGlobalContent.WeaponPrefabs[items[itemNum] - 30].Info;
         }
         else
         {
-            ButtonsList["Price"].Text = GlobalContent.MainGlobalContent.Items[items[itemNum]].Price.ToString();
             ButtonsList["WeaponTitle"].Text = GlobalContent.MainGlobalContent.Items[items[itemNum]].Title;
             ButtonsList["WeaponInfo"].Text = GlobalContent.MainGlobalContent.Items[items[itemNum]].Info;
         }
     }
 
+    /// <summary>
+    /// Gold paid for one unit of the entry behind a slot code: its catalog price times SellRatio
+    /// (clamped to 0..1), rounded to whole gold. Codes are tested 50 before 30, like everywhere
+    /// else in this menu.
+    /// </summary>
+    int SellPrice(int code)
+    {
+        float price;
+        if (code >= 50)
+        {
+            price = GlobalContent.MainGlobalContent.ArmorPartPrefabs[code - 50].Price;
+        }
+        else if (code >= 30)
+        {
+            price = GlobalContent.MainGlobalContent.WeaponPrefabs[code - 30].Price;
+        }
+        else
+        {
+            price = GlobalContent.MainGlobalContent.Items[code].Price;
+        }
+        return Mathf.RoundToInt(price * Mathf.Clamp01(SellRatio));
+    }
+
     void OnGUI()
     {
         GUI.depth = 15;
